The module can hide the Microsystems task panes, and the panes of other add-ins, for the active document or for all documents, but it cannot show either set again. A host that hides the panes has no way back, and it has no way to make a ribbon button that flips the panes on and off. The pane-state check should also return false for a pane that can no longer be read, such as one left over from a closed document, instead of throwing. Finally, the doc comment on the non-Microsystems hide method describes the wrong panes and should be corrected.

Today the module holds two public methods that change pane visibility, `HideEETaskPanes` and `HideCustomTaskPanes`. Both walk `CustomTaskPanes` from the end towards index 0 and wrap each pane in a try/catch that simply continues. Both hide a pane when it belongs to the active window, or unconditionally when `activeDocOnly` is false. They differ only in one `!` in front of the assembly-name check against "Microsystems". There is no counterpart that sets `Visible` to true. Once a host hides the Microsystems panes with `HideEETaskPanes`, the module offers nothing to bring them back. The host would have to walk the collection itself and repeat the assembly-name test.

`IsEagleEyePaneActive` already reports whether the Microsystems pane of the active window is visible. That is half of what a toggle needs. The other half is the missing "show" operation. So the gap is real and narrow. The module knows how to recognise its panes and how to read their state, but it can only push that state in one direction.

A second weakness sits in `IsActiveEagleEyePane`. The hide loops catch every exception per pane. That tells me pane access can fail, probably for panes whose document window is gone, where reading `Window` or `Control` throws. The predicate used by `IsEagleEyePaneActive` has no such guard. The property feeds it to `Where(...).FirstOrDefault()`, so if an unreadable pane comes before the real one, the exception escapes from the property. A toggle built on that property would inherit the failure, so the guard belongs in the same piece of work.

The doc comment on `HideCustomTaskPanes` is a copy of the one on `HideEETaskPanes`. It says it hides Microsystems panes, while the condition it guards is `!...Contains("Microsystems")`, which hides every other pane. Since I am giving that method a "show" sibling, both comments should say which panes they act on.

I considered adding two more loops, one per show method. That would leave four near-identical copies of the same backwards walk, and the next fix to any one of them would be missed in the others. Instead, I will pull the walk into one private `SetTaskPanesVisibility(bool visible, bool activeDocOnly, bool eagleEyePanes)`. The four public methods become one-line calls into it. The selection test becomes `IsEagleEyePane(pane) == eagleEyePanes`, which reproduces the plain check for `true` and the negated check for `false`. It keeps the walk from `Count` down to 1 with `i - 1` indexing, and it keeps the try/catch with `continue`. So a pane that throws is still skipped and the rest are still processed.

To share the tests between the loop and the predicate, I split `IsActiveEagleEyePane` into two small private checks. `IsInActiveWindow` compares `pane.Window` with `_wordApp.ActiveWindow`. `IsEagleEyePane` looks for the marker in the control's assembly full name. The marker string moves into a private constant so that the loop and the predicate cannot drift apart. The order of evaluation stays the same as before: the window test first, then the assembly test, short-circuited by `&&`. For the hide methods this means the same panes are touched in the same order as today.

`IsActiveEagleEyePane` keeps its name and signature and gains a try/catch that returns false. `IsEagleEyePaneActive` itself is unchanged. The difference callers can notice is that it now returns false, or finds a later matching pane, where it used to throw.

The toggle is public as `ToggleEETaskPanes`, because a host must call it by name from a ribbon callback. It only acts on the active document. If `IsEagleEyePaneActive` is true, it calls `HideEETaskPanes(true)`; otherwise it calls `ShowEETaskPanes(true)`. It then returns `IsEagleEyePaneActive` rather than assuming the outcome. That way the result is honest when the active window has no Microsystems pane at all, where showing does nothing and the answer is false. It is also honest when a pane could not be changed because the loop swallowed an exception.

I thought about having the helper return a count of panes changed and deriving the toggle result from that. Re-reading the property is simpler and describes the state the user actually sees. So the helper stays `void`, like the hide methods it replaces.

Take a collection with two panes. Index 0 is a Microsystems pane in the active window, currently visible. Index 1 belongs to another add-in in the same window. Under the present lines, `HideEETaskPanes()` sets index 0 invisible and leaves index 1 alone. After that, nothing in the module can make index 0 visible again. Under the new lines, `HideEETaskPanes()` gives the same result through the helper with `visible` false and `eagleEyePanes` true. `ShowEETaskPanes()` then sets index 0 visible, and index 1 is still untouched because its assembly name does not contain the marker. Calling `ToggleEETaskPanes()` from there sees the property as true, hides index 0, and returns false. A second call shows it again and returns true. `HideCustomTaskPanes()` on the same collection still hides only index 1, exactly as the negated condition did before.

For the second example, index 0 is a pane left over from a closed document whose `Window` access throws, and index 1 is the visible Microsystems pane of the active window. Today `IsEagleEyePaneActive` throws while evaluating the predicate on index 0. With the guard, index 0 yields false, index 1 matches, and the property returns true. A toggle then hides index 1. The loop still skips index 0 silently through its catch, as the old hide loops did.

Some cases need thought. With `activeDocOnly` false, the show methods make every matching pane in every window visible. That mirrors the hide methods and is what a "show all" caller would expect. Showing a pane that is already visible just rewrites `Visible` with the same value. Because the loop still runs backwards, a handler that closes the pane being changed cannot shift the indices of panes not yet visited, which is probably why the original loops were written that way.

`SetWordComponents`, the static constructor, the settings dialog, `CopyObjectLink` and the add-in startup and shutdown forwarding are not part of this work and stay as they are. The `Join` helper in the example program calls `SetWordComponents` and returns `Instance`. It does not touch pane visibility, so it compiles and behaves as today. All existing public signatures keep their names, parameters and defaults.

A test should pin down several things. Show and Hide on the Microsystems set each leave non-Microsystems panes unchanged, and the reverse holds for the custom set. With `activeDocOnly` true, panes of other windows are left alone. The toggle alternates and returns the visibility that results. The toggle returns false and changes nothing when the active window has no Microsystems pane. A pane that throws on `Window` neither breaks the loop nor makes `IsEagleEyePaneActive` throw.

@@ -33,6 +33,9 @@
         private Microsoft.Office.Tools.CustomTaskPaneCollection _customTaskPanes;
         private Microsoft.Office.Interop.Word.Application _wordApp;
 
+        // Part of the assembly name that marks a task pane as a Microsystems (EagleEye) pane
+        private const string EagleEyeAssemblyMarker = "Microsystems";
+
         private EagleEyeModule() { }
 
         public static EagleEyeModule Instance
@@ -90,11 +93,29 @@
                 .Invoke(MicrosystemsRibbon, new object[] { control });
         }
 
-        // Checks if it is active pane
+        // Checks if the pane's control comes from the Microsystems assembly
+        private bool IsEagleEyePane(CustomTaskPane pane)
+        {
+            return pane.Control.GetType().Assembly.FullName.Contains(EagleEyeAssemblyMarker);
+        }
+
+        // Checks if the pane is attached to the active Word window
+        private bool IsInActiveWindow(CustomTaskPane pane)
+        {
+            return pane.Window == _wordApp.ActiveWindow;
+        }
+
+        // Checks if it is active pane, a pane that can no longer be read is never active
         private bool IsActiveEagleEyePane(CustomTaskPane pane)
         {
-            return pane.Window == _wordApp.ActiveWindow
-                                  && pane.Control.GetType().Assembly.FullName.Contains("Microsystems");
+            try
+            {
+                return IsInActiveWindow(pane) && IsEagleEyePane(pane);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public bool IsEagleEyePaneActive
@@ -110,19 +131,96 @@
         }
 
         /// <summary>
+        /// Toggle the taskpanes for the Microsystems Word document of the active window: hides them when visible, otherwise shows them.
+        /// </summary>
+        /// <returns>bool, true if a Microsystems taskpane of the active document is visible afterwards.</returns>
+        public bool ToggleEETaskPanes()
+        {
+            if (IsEagleEyePaneActive)
+            {
+                HideEETaskPanes(true);
+            }
+            else
+            {
+                ShowEETaskPanes(true);
+            }
+
+            return IsEagleEyePaneActive;
+        }
+
+        /// <summary>
         /// Hide taskpanes for Microsystems Word documents, only the active document or all documents visible.
         /// </summary>
         /// <param name="activeDocOnly">bool, if active Microsystems docs, false means all documents.</param>
         public void HideEETaskPanes(bool activeDocOnly = true)
         {
+            SetTaskPanesVisibility(false, activeDocOnly, true);
+        }
+
+        /// <summary>
+        /// Show taskpanes for Microsystems Word documents, only the active document or all documents.
+        /// </summary>
+        /// <param name="activeDocOnly">bool, if active Microsystems docs, false means all documents.</param>
+        public void ShowEETaskPanes(bool activeDocOnly = true)
+        {
+            SetTaskPanesVisibility(true, activeDocOnly, true);
+        }
+
+        /// <summary>
+        /// Hide taskpanes that do not belong to Microsystems, only the active document or all documents.
+        /// </summary>
+        /// <param name="activeDocOnly">bool, if active document only, false means all documents.</param>
+        public void HideCustomTaskPanes(bool activeDocOnly = true)
+        {
+            SetTaskPanesVisibility(false, activeDocOnly, false);
+        }
+
+        /// <summary>
+        /// Show taskpanes that do not belong to Microsystems, only the active document or all documents.
+        /// </summary>
+        /// <param name="activeDocOnly">bool, if active document only, false means all documents.</param>
+        public void ShowCustomTaskPanes(bool activeDocOnly = true)
+        {
+            SetTaskPanesVisibility(true, activeDocOnly, false);
+        }
+
+        /// <summary>
+        /// Copy object link, only copy the link, not the other content reference objects.
+        /// </summary>
+        /// <param name="sourceId">string, item to copy from.</param>
+        /// <param name="destinationId">string, item to copy to'.</param>
+        private void CopyObjectLink(string sourceId, string destinationId)
+        {
+            string microsystemsNamespace = MicrosystemsRibbon.XmlDocumentPanes.DocumentElement.NamespaceURI;
+            XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
+            xmlNamespaceManager.AddNamespace("ns", microsystemsNamespace);
+            XmlNodeList objectLinks = MicrosystemsRibbon.XmlDocumentPanes.SelectNodes("ns:SDSObjects/ns:ObjectLinks/ns:ObjectLink[@ObjectID='" + sourceId + "']", xmlNamespaceManager);
+            XmlNode destinationNode = MicrosystemsRibbon.XmlDocumentPanes.SelectNodes("ns:SDSObjects/ns:ObjectLinks", xmlNamespaceManager)[0];
+            foreach (XmlNode node in objectLinks)
+            {
+                XmlNode newNode = node.CloneNode(false);
+                newNode.Attributes["ObjectID"].Value = destinationId;
+                destinationNode.AppendChild(newNode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the taskpanes selected by owner and window, panes that cannot be read are skipped.
+        /// </summary>
+        /// <param name="visible">bool, the visibility to apply.</param>
+        /// <param name="activeDocOnly">bool, true limits the change to panes of the active window, false means all documents.</param>
+        /// <param name="eagleEyePanes">bool, true selects Microsystems panes, false selects all other panes.</param>
+        private void SetTaskPanesVisibility(bool visible, bool activeDocOnly, bool eagleEyePanes)
+        {
             for (var i = CustomTaskPanes.Count; i > 0; i--)
             {
                 try
                 {
-                    if ((!activeDocOnly || (CustomTaskPanes[i - 1].Window == _wordApp.ActiveWindow))
-                        && CustomTaskPanes[i - 1].Control.GetType().Assembly.FullName.Contains("Microsystems"))
+                    var pane = CustomTaskPanes[i - 1];
+                    if ((!activeDocOnly || IsInActiveWindow(pane))
+                        && IsEagleEyePane(pane) == eagleEyePanes)
                     {
-                        CustomTaskPanes[i - 1].Visible = false;
+                        pane.Visible = visible;
                     }
                 }
                 catch (Exception)
@@ -132,49 +230,6 @@
             }
         }
 
-        /// <summary>
-        /// Hide taskpanes for Microsystems Word documents, only the active document or all documents visible.
-        /// </summary>
-        /// <param name="activeDocOnly">bool, if active Microsystems docs, false means all documents.</param>
-        public void HideCustomTaskPanes(bool activeDocOnly = true)
-        {
-            for (var i = CustomTaskPanes.Count; i > 0; i--)
-            {
-                try
-                {
-                    if ((!activeDocOnly || (CustomTaskPanes[i - 1].Window == _wordApp.ActiveWindow))
-                        && !CustomTaskPanes[i - 1].Control.GetType().Assembly.FullName.Contains("Microsystems"))
-                    {
-                        CustomTaskPanes[i - 1].Visible = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copy object link, only copy the link, not the other content reference objects.
-        /// </summary>
-        /// <param name="sourceId">string, item to copy from.</param>
-        /// <param name="destinationId">string, item to copy to'.</param>
-        private void CopyObjectLink(string sourceId, string destinationId)
-        {
-            string microsystemsNamespace = MicrosystemsRibbon.XmlDocumentPanes.DocumentElement.NamespaceURI;
-            XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-            xmlNamespaceManager.AddNamespace("ns", microsystemsNamespace);
-            XmlNodeList objectLinks = MicrosystemsRibbon.XmlDocumentPanes.SelectNodes("ns:SDSObjects/ns:ObjectLinks/ns:ObjectLink[@ObjectID='" + sourceId + "']", xmlNamespaceManager);
-            XmlNode destinationNode = MicrosystemsRibbon.XmlDocumentPanes.SelectNodes("ns:SDSObjects/ns:ObjectLinks", xmlNamespaceManager)[0];
-            foreach (XmlNode node in objectLinks)
-            {
-                XmlNode newNode = node.CloneNode(false);
-                newNode.Attributes["ObjectID"].Value = destinationId;
-                destinationNode.AppendChild(newNode);
-            }
-        }
-
         private void AddInStartup(object sender, EventArgs e)
         {
             MicrosystemAddIn
